When a saved diagram names a block under a group that no longer holds it, because the block was moved or the group renamed in the block library, loading finds no definition. The node then comes up without its real inputs and outputs. Such blocks should still load with their proper ports, taken from whichever group now defines them. The node's group should follow, so the next save records the group it now belongs to.

Today ConsumeAttributes reads "group" and "type" into FBGroup and FBName and then walks _FBIODef. It stops at the first group whose Name equals FBGroup. Inside that group it looks for the first block whose Name equals FBName. If the group is missing, or it has no such block, the loop simply ends, and the port lists and counts keep whatever the node already had before Initialize runs. The block library lives outside the diagram files and can change between saves. Any block that has moved to another group therefore loads with the wrong port layout, and nothing tells the user or corrects it.

I want a fallback that only kicks in when the strict lookup would fail. The least intrusive way is to settle the right group before the existing loop runs, and to leave that loop exactly as it is. A small private helper takes the saved group and type. It returns the saved group if the first group of that name holds the block. Otherwise it returns the name of the first other group that does, or null if no group has it. ConsumeAttributes then sets FBGroup to the result when it is not null. I could instead rewrite the loop into a two-pass search that carries the found entry out. That would duplicate the ReadFBDetail body or need to return the block entry, whose type I would rather not assume much about. Moving FBGroup also has a visible benefit: GenerateAttributes writes FBGroup as "group", so the repaired group is what gets saved next time.

One subtlety is duplicate group names. The existing loop only ever searches the first group with a given Name. If the fallback returned the name of a later duplicate, the loop would still land on the earlier one and find nothing. So the helper keeps a HashSet of names it has seen and considers only the first group of each name. This mirrors the loop's rule. The check is done in one pass. A hit in the saved group wins even if another group listed earlier also has the block. The first hit elsewhere is kept only as the fallback. If FBName exists in several other groups, the earliest in list order is taken. When nothing matches, FBGroup stays untouched and behaviour is as before, so the existing "no match" comment remains true. I add a comment above it describing the move.

For example, take a file with group "Math" and type "ADD", where the library's "Math" group no longer lists ADD but "Arith" does, with two inputs and one output. Today the search stops in "Math", the lists are not replaced, and InputPortNum stays at its previous value. With the fallback, FBGroup becomes "Arith", the loop finds ADD there, and InputPortNum is 2 and OutputPortNum 1. A later save writes group="Arith". If "Math" still lists ADD, the helper returns "Math" and nothing differs from today.

A test should pin down four cases: a block found in its saved group, where the group is unchanged; a block found only in another group, where the group moves and the ports are loaded; a block found nowhere, where the group is unchanged and the ports are untouched; and a duplicate group name that is skipped in favour of its first occurrence.

@@ -58,6 +58,12 @@
             fb.Size = SizeFAttr("size", fb.Size);
             fb.InstanceName = StringAttr("instance", fb.InstanceName);
             fb.ExeSeq = Int32Attr("ExeSeq", fb.ExeSeq);
+            // If the first group named FBGroup has no block named FBName, FBGroup is moved to the
+            // first other group (earliest of each name) that has one, so moved or regrouped blocks
+            // still get their ports and are saved under their current group.
+            string defGroup = FindGroupOfFB(fb.FBGroup, fb.FBName);
+            if (defGroup != null)
+                fb.FBGroup = defGroup;
             // Only the first group whose Name equals FBGroup is searched, and in it only the first
             // block whose Name equals FBName; with no match the port lists and counts stay as they
             // were.
@@ -89,6 +95,35 @@
             var newpos = fb.Position;
             fb.Initialize(fb.Position);
             fb.Position = newpos;
+        }
+
+
+        /// <summary>
+        /// Returns group if the first group with that Name holds a block named name; otherwise the
+        /// Name of the first other group (only the earliest group of each Name counts) holding
+        /// one, or null if none does.
+        /// </summary>
+        private string FindGroupOfFB(string group, string name)
+        {
+            var seen = new HashSet<string>();
+            string fallback = null;
+            foreach (FBGroupStruct fg in _FBIODef)
+            {
+                if (!seen.Add(fg.Name))
+                    continue;
+                foreach (FBListStruct fl in fg.FbList)
+                {
+                    if (fl.Name == name)
+                    {
+                        if (fg.Name == group)
+                            return group;
+                        if (fallback == null)
+                            fallback = fg.Name;
+                        break;
+                    }
+                }
+            }
+            return fallback;
         }
 
 
